When the warnings screen opens it only restores the copy cached from the last download, so after a long gap or on a fresh install the user sees old warnings, or the empty state, until they tap refresh. There is also no way to tell how old the cached data is. I want the view model to report how long ago the last download happened and whether that counts as stale, with the limit adjustable. Restoring from the cache should optionally start a download by itself when the cache is stale. The current offline-only restore must remain the default.

Today the view model has two ways to fill the screen. DownloadAvvisi goes to the network, fills Avvisi and the three Previsione objects, writes everything into Settings and stamps Impostazioni.UltimoAggiornamento with DateTime.Now formatted as "dd MMMM yyyy HH:mm:ss". LoadAvvisi only reads the cached JSON and HTML back from Settings and never touches the network. The caller that opens the main page uses LoadAvvisi, so what the user first sees is whatever the last download left behind, however old that is.

The timestamp is already stored, but it is only a display string. Nothing reads it back, so the view model cannot judge whether the cache is fresh. That is the gap. The data needed for the decision exists; there is just no code that interprets it.

I want three additions. First, an age: the time since the last download, or null when it cannot be known. Second, a stale flag that compares that age with a limit. Third, a way for LoadAvvisi to act on the flag. The limit is a public int of minutes with a default of 120. A page or a test can change it, and a change raises notification for the flag as well, because the flag depends on it.

To read the timestamp back I parse it with DateTime.TryParseExact, using the same pattern and CultureInfo.CurrentCulture. DownloadAvvisi writes it with the current culture's month names, so parsing must use the same culture. The pattern currently sits as a literal inside DownloadAvvisi. I move it into one private const and use it for both writing and parsing, so the writer and the reader cannot drift apart. This needs System.Globalization for CultureInfo and DateTimeStyles, which means one new using. The stored format itself does not change: the const holds exactly the old pattern, so strings already saved stay readable.

Several edge cases decide the flag. An empty UltimoAggiornamento is the fresh-install case. Nothing has ever been downloaded, so the age is null and the cache is stale. A string that fails to parse is also null and also stale. That happens if the device language changed since the last download, because the month name was written in another culture. Treating it as stale is the safe choice, and the next download rewrites the stamp in the current culture. A parsed date in the future gives a negative age, which means the clock was moved back. I cannot tell how old the data really is, so I treat that as stale too. Otherwise the flag is true when the age in minutes is at least the limit. A limit of zero or less therefore makes every cache stale, and the doc comment says so.

For LoadAvvisi I add a bool parameter, aggiornaSeScaduta, with a default of false. The page calls it with no arguments, so that call keeps compiling and keeps its current behaviour: no network, same Avvisi, same Avviso, same IsVisibile. Only a caller that passes true gets the new behaviour. I prefer this to changing LoadAvvisi outright. The method's documented promise is "without any network call", and silently breaking that for every caller is worse than making the refresh opt-in. I also considered a separate method that calls LoadAvvisi and then DownloadAvvisi. But the IsBusy ordering between the two is subtle, and keeping it inside LoadAvvisi, where the finally block is, keeps it correct in one place.

That ordering matters. DownloadAvvisi returns immediately while IsBusy is true. LoadAvvisi sets IsBusy to false only in its finally block. So the download has to start after the try/finally, not inside the try. I put the check after the finally. Execution only reaches it when LoadAvvisi passed its own IsBusy guard; if another operation was running, LoadAvvisi returned at the top and no download starts either, which is correct. It also runs when the restore hit the catch, for example on malformed JSON. Downloading fresh data is the right recovery there anyway.

DownloadAvvisi is async void. When LoadAvvisi returns, the cached copy is already on screen and the download is in flight. That is the intended effect: the user sees the old data at once, and it is replaced when the network answers. If the download fails, its own catch sends the usual "errore" alert and the cached list stays. The empty-state handling in its finally block is the same as it is now.

After writing the new timestamp, DownloadAvvisi has to notify the new properties. It already raises UltimoAggiornamento by hand. I add EtaCache and IsCacheScaduta next to it, so a bound label or indicator updates after a refresh. Both are computed on every read, so they need no backing fields. The comment there says the timestamp is local time in the current culture; I extend it to say the age property parses it back the same way, so the comment stays true.

The header comment says the view model "can reload them from that cache without network". That stays true by default, but I amend it to mention the optional follow-up download. The LoadAvvisi summary is rewritten to describe both modes. The UltimoAggiornamento summary, which says the UI learns of changes only through DownloadAvvisi's notification, remains accurate.

A worked example, with Italian culture. The stored stamp is "05 marzo 2024 08:00:00". At 09:30 the age is 90 minutes; 90 is below 120, so the flag is false and LoadAvvisi(true) only restores the cache, exactly as LoadAvvisi() does today. At 10:15 the age is 135 minutes, the flag is true, and LoadAvvisi(true) restores the cache and then starts DownloadAvvisi. The download rewrites the stamp to 10:15, and the flag drops back to false. On a fresh install the stamp is empty. Today LoadAvvisi leaves Avvisi empty and IsVisibile true until the user taps refresh. With true passed, the empty state shows briefly and the download fills the list.

I also make sure nothing else moves. SaveSetting, Speech, LoadDettail and the pickers are untouched. DownloadAvvisi writes the same string as before because the const equals the old literal. ImageSource, Avviso and the empty-state flag behave identically on both paths. The existing tests call DownloadAvvisi and SaveSetting and check Avvisi, Avviso, ImageSource, the forecast HTML, IsVisibile and a non-empty UltimoAggiornamento. None of that depends on the new code.

Tests should pin down the flag and the refresh. With an empty UltimoAggiornamento, IsCacheScaduta is true and EtaCache is null. A stamp written now in the current culture's format gives a small positive age and a false flag. A stamp a few hours old gives true. A future stamp gives true. Setting MinutiValiditaCache to zero turns a just-written stamp stale. LoadAvvisi() with a stale cache must leave the cached Avvisi untouched by the network. LoadAvvisi(true) with a fresh cache must not download, and with a stale one it should end up with the downloaded warning in Avvisi once the download completes.

@@ -1,7 +1,8 @@
 /*
  * Backs the main warnings screen. It downloads the current warning and three forecasts through
  * DataWeb, caches them as JSON and HTML strings in Settings, and can reload them from that cache
- * without network. It also holds the region and interval picker choices and turns notifications on
+ * without network, optionally followed by a download when the cached copy has gone stale. It also
+ * holds the region and interval picker choices and turns notifications on
  * or off by registering the e-mail and starting or stopping the platform service. IsBusy guards
  * DownloadAvvisi, LoadAvvisi, SaveSetting and LoadDettail, so a call made while another is running
  * just returns. Errors go out as a MessagingCenterAlert under "errore" and notices under
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -35,6 +37,70 @@
             get
             {
                 return Impostazioni.UltimoAggiornamento;
+            }
+        }
+
+        /// <summary>
+        /// Format of UltimoAggiornamento, shared by the writer in DownloadAvvisi and the parser in
+        /// EtaCache so the two cannot drift apart.
+        /// </summary>
+        const string FormatoAggiornamento = "dd MMMM yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Age in minutes after which the cache counts as stale; zero or less makes every cache
+        /// stale.
+        /// </summary>
+        private int minutiValiditaCache = 120;
+        public int MinutiValiditaCache
+        {
+            get { return minutiValiditaCache; }
+            set
+            {
+                SetProperty(ref minutiValiditaCache, value);
+                OnPropertyChanged("IsCacheScaduta");
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last download, or null when UltimoAggiornamento is empty or
+        /// cannot be read back with the current culture.
+        /// </summary>
+        public TimeSpan? EtaCache
+        {
+            get
+            {
+                string testo = Impostazioni.UltimoAggiornamento;
+                if (string.IsNullOrEmpty(testo))
+                {
+                    return null;
+                }
+                DateTime data;
+                if (!DateTime.TryParseExact(testo, FormatoAggiornamento, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                {
+                    return null;
+                }
+                return DateTime.Now - data;
+            }
+        }
+
+        /// <summary>
+        /// True when the cache has no readable timestamp, is at least MinutiValiditaCache old, or
+        /// is dated in the future because the clock moved back.
+        /// </summary>
+        public bool IsCacheScaduta
+        {
+            get
+            {
+                TimeSpan? eta = EtaCache;
+                if (eta == null)
+                {
+                    return true;
+                }
+                if (eta.Value < TimeSpan.Zero)
+                {
+                    return true;
+                }
+                return eta.Value.TotalMinutes >= MinutiValiditaCache;
             }
         }
         /// <summary>
@@ -415,9 +481,12 @@
                 Impostazioni.PrevisioniOggi = PrevisioniOggi.DescrizioneHTML;
                 Impostazioni.PrevisioniDomani = PrevisioniDomani.DescrizioneHTML;
                 Impostazioni.PrevisioniCinque = PrevisioniCinque.DescrizioneHTML;
-                // Local time, formatted with the current culture's month names.
-                Impostazioni.UltimoAggiornamento = DateTime.Now.ToString("dd MMMM yyyy HH:mm:ss");
+                // Local time, formatted with the current culture's month names; EtaCache parses
+                // it back the same way.
+                Impostazioni.UltimoAggiornamento = DateTime.Now.ToString(FormatoAggiornamento);
                 OnPropertyChanged("UltimoAggiornamento");
+                OnPropertyChanged("EtaCache");
+                OnPropertyChanged("IsCacheScaduta");
             }
             catch (Exception ex)
             {
@@ -448,9 +517,11 @@
         }
 
         /// <summary>
-        /// Restores the last download from Settings without any network call.
-        /// </summary>
-        public void LoadAvvisi()
+        /// Restores the last download from Settings. With aggiornaSeScaduta false, the default, no
+        /// network call is made; with true, a stale cache (see IsCacheScaduta) is shown first and
+        /// then replaced by a DownloadAvvisi started once the restore has finished.
+        /// </summary>
+        public void LoadAvvisi(bool aggiornaSeScaduta = false)
         {
             if (IsBusy)
                 return;
@@ -517,6 +588,13 @@
                     IsVisibile = true;
                 }
             }
+
+            // Started only after IsBusy is cleared, since DownloadAvvisi returns at once while it
+            // is set. The cached copy stays on screen until the download replaces it.
+            if (aggiornaSeScaduta && IsCacheScaduta)
+            {
+                DownloadAvvisi();
+            }
         }
 
         /// <summary>
